A detected line can only be read as its raw Hough pair, Angle and Distance. Anyone who wants to draw it on the image, or measure how far a pixel lies from it, has to rework the normal-form geometry by hand. They also have to deal with the cases where the line is horizontal or vertical, or misses the image entirely. Line should answer these questions itself:

- the visible segment of the line inside an image of a given size, with a clear "no" when there is none;
- the signed distance from a point to the line;
- the point on the line closest to the origin.

Line is a thin handle wrapper today. Angle calls Native.TVLLine.GetVC_Angle and Distance calls Native.TVLLine.GetVC_Distance, both with Get_Own_Handle(), and nothing else is offered. The Description texts say what the two numbers mean. The angle is Theta in radians, and the distance is in pixels from the (0,0) point of the image. That is the usual normal form of a Hough line, where every point (x, y) on the line satisfies x·cos(Theta) + y·sin(Theta) = Distance. The class exposes the parameters but none of the geometry that follows from them.

In practice a Hough result is almost always turned into something else straight away. It is drawn over the image, used to decide which detected edge a pixel belongs to, or compared with an expected position. All of that needs the same small derivations. Every caller who gets a Lines object, for example through HoughNotifyEventArgs in the hough notify event, would write them again. Each copy is another chance to get the division by a near-zero sine or cosine wrong.

I will add three operations to Line, all built only on Angle and Distance. DistanceToPoint(x, y) returns x·cos + y·sin − Distance. That value is the signed perpendicular distance: zero on the line, positive on the side the normal points to. GetClosestPointToOrigin() returns the foot of the normal, (Distance·cos, Distance·sin). GetSegment(width, height, out start, out end) clips the infinite line to the rectangle from (0,0) to (width, height). It returns false when the line does not cross that rectangle.

These should be methods rather than properties. The existing properties are hidden from the designer and serialization, and a computed PointF property would have to carry the same attributes. More importantly, GetSegment needs the image size, which Line does not know. The handle gives no image dimensions, so the caller has to pass them. I considered putting the clipping on Lines, taking an index. That would only repeat the indexer, which already builds a fresh Line around TVLLines.GetItems, so the geometry belongs on Line.

Each property read goes back into native code, so a method that used Angle three or four times could in principle mix values from different moments. Each method therefore reads Angle and Distance once into locals and works only with those. The file header says that neither class caches values and that results reflect native state at the moment of the read. That stays true, but I will add a sentence saying the geometric helpers take one reading of each value per call.

For clipping I intersect the line with the four edges of the rectangle:
- x = 0 gives y = Distance / sin.
- x = width gives y = (Distance − width·cos) / sin.
- y = 0 gives x = Distance / cos.
- y = height gives x = (Distance − height·sin) / cos.

The two x-edge intersections are skipped when |sin| is at most a small epsilon, because the line is then vertical and never crosses those edges at a single point. The same applies to the y-edges when |cos| is tiny. Each candidate is kept only if it lies inside the rectangle within that epsilon. It is then clamped onto the boundary so rounding cannot push an endpoint a hair outside the image.

A line through a corner produces the same point twice. So I do not take the first two candidates. I take the first one and then the candidate farthest from it. If fewer than two candidates exist, or the squared distance from the first to the farthest one is within epsilon, the line only touches the rectangle and GetSegment returns false with both outputs at PointF.Empty.

Worked example: Angle = 0 and Distance = 10 in a 100 by 50 image. Cos is 1 and sin is 0, so the x-edges are skipped. The y = 0 edge gives x = 10 and the y = height edge gives x = (10 − 50·0)/1 = 10. GetSegment returns true with (10,0) and (10,50), a vertical line ten pixels in. DistanceToPoint(15, 3) on that same line gives 15·1 + 3·0 − 10 = 5. The foot point is (10, 0). Today the caller only gets the numbers 0 and 10 and has to work all of that out alone.

Second example: Angle = π/4 and Distance = 0 in the same image. The x = 0 edge gives y = 0. The x = width edge gives y = −100, which is outside. The y = 0 edge gives x = 0. The y = height edge gives x = −50, which is outside. The two surviving candidates are both (0,0), so the farthest distance is zero and GetSegment returns false. The line only grazes the corner.

The drawing types come from System.Drawing. The file already imports System.Drawing.Design, and a vision library like this almost certainly references the System.Drawing assembly, so adding the System.Drawing using is the only import change. List<T> is already available through System.Collections.Generic. Math covers the trigonometry. The intersection filter is a private static helper, AddIfInside, together with a private Epsilon constant on Line, so nothing new appears on the public surface beyond the three methods.

Nothing existing changes. Angle, Distance, all constructors, the Lines indexer and both Dispose overrides keep their behaviour and signatures. The construction new Lines(P2) in the native event glue and the HoughNotifyEventArgs.Lines property compile as before.

Width and height describe the continuous rectangle. A caller drawing onto a bitmap of W by H pixels may prefer to pass W − 1 and H − 1 so the endpoints land on valid pixel indices. I will say that in the method's summary rather than guess for the caller. Zero or negative sizes give false immediately. A negative Distance needs no special case, because the formulas hold for any sign.

Tests should pin down a few cases, which need a Line whose native values are known:
- the vertical case above, and its horizontal twin with Angle = π/2 and Distance = 20 in a 100 by 50 image, expecting (0,20) and (100,20);
- a diagonal crossing two adjacent edges;
- a line entirely outside the rectangle, such as Angle = 0 and Distance = 150, expecting false;
- the corner-touching case, also expecting false;
- the sign of DistanceToPoint on both sides of the line, and zero for the foot point itself.

@@ -2,13 +2,16 @@
  * Wraps Hough transform results held in native code: Line exposes the angle and distance of one
  * detected line, and Lines exposes the list of them. Neither class caches values; each property or
  * indexer read calls the native TVLLine or TVLLines functions with the handle from Get_Own_Handle,
- * so results reflect native state at the moment of the read. The constructors only forward to
- * their base classes.
+ * so results reflect native state at the moment of the read. The geometric helpers on Line
+ * (GetSegment, DistanceToPoint, GetClosestPointToOrigin) read Angle and Distance once per call
+ * and use the normal form x * cos(Angle) + y * sin(Angle) = Distance. The constructors only
+ * forward to their base classes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
+using System.Drawing;
 using System.Drawing.Design;
 
 using Ixvotix.VisionLab.Native;
@@ -28,6 +31,92 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public float Distance { get { return Native.TVLLine.GetVC_Distance( Get_Own_Handle() ); } }
 
+		const double Epsilon = 1e-6;
+
+		/// <summary>
+		/// Signed perpendicular distance in pixels from the point (x, y) to the line. Zero on the
+		/// line, positive on the side the normal (Angle) points to.
+		/// </summary>
+		public float DistanceToPoint( float x, float y )
+		{
+			double angle = Angle;
+			return (float)( x * Math.Cos( angle ) + y * Math.Sin( angle ) - Distance );
+		}
+
+		/// <summary>
+		/// The point of the line closest to the (0,0) point of the image (the foot of the normal).
+		/// </summary>
+		public PointF GetClosestPointToOrigin()
+		{
+			double angle = Angle;
+			double distance = Distance;
+			return new PointF( (float)( distance * Math.Cos( angle ) ), (float)( distance * Math.Sin( angle ) ) );
+		}
+
+		/// <summary>
+		/// Clips the line to the rectangle from (0,0) to (width, height). Returns false, with both
+		/// points set to PointF.Empty, when the line misses the rectangle or only touches a corner.
+		/// To get endpoints on valid pixel indices of a W x H image pass W - 1 and H - 1.
+		/// </summary>
+		public bool GetSegment( float width, float height, out PointF start, out PointF end )
+		{
+			start = PointF.Empty;
+			end = PointF.Empty;
+			if( width <= 0 || height <= 0 )
+				return false;
+
+			double angle = Angle;
+			double distance = Distance;
+			double cos = Math.Cos( angle );
+			double sin = Math.Sin( angle );
+
+			List<PointF> points = new List<PointF>();
+			if( Math.Abs( sin ) > Epsilon )
+			{
+				AddIfInside( points, 0, distance / sin, width, height );
+				AddIfInside( points, width, ( distance - width * cos ) / sin, width, height );
+			}
+
+			if( Math.Abs( cos ) > Epsilon )
+			{
+				AddIfInside( points, distance / cos, 0, width, height );
+				AddIfInside( points, ( distance - height * sin ) / cos, height, width, height );
+			}
+
+			if( points.Count < 2 )
+				return false;
+
+			PointF first = points[ 0 ];
+			PointF farthest = first;
+			double best = 0;
+			foreach( PointF point in points )
+			{
+				double dx = point.X - first.X;
+				double dy = point.Y - first.Y;
+				double squared = dx * dx + dy * dy;
+				if( squared > best )
+				{
+					best = squared;
+					farthest = point;
+				}
+			}
+
+			if( best <= Epsilon )
+				return false;
+
+			start = first;
+			end = farthest;
+			return true;
+		}
+
+		static void AddIfInside( List<PointF> points, double x, double y, float width, float height )
+		{
+			if( x < -Epsilon || x > width + Epsilon || y < -Epsilon || y > height + Epsilon )
+				return;
+
+			points.Add( new PointF( (float)Math.Min( Math.Max( x, 0 ), width ), (float)Math.Min( Math.Max( y, 0 ), height ) ) );
+		}
+
 		/// <summary>
 		/// The Lines indexer uses this handle-only constructor to wrap an item handle.
 		/// </summary>
